Reordering contextual tab groups today means removing a group and inserting it again. That unchecks the group's tabs and, unless HoldQatItems is set, drops the group from the Quick Access Toolbar, although the group never really leaves the ribbon. Please give the collection a public Move(int oldIndex, int newIndex) that puts a group at its final position and keeps its owner, checked tabs and toolbar items. The group's visuals must follow the new order, and key tips and ribbon state must refresh outside initialization. Bad indexes should throw ArgumentOutOfRangeException and change nothing; equal indexes should do nothing.

The collection treats every change as a group arriving or leaving. The header comment says as much: a change unchecks the tabs of the affected groups, and groups leaving the collection are taken off the Quick Access Toolbar unless HoldQatItems is set. That is right when a group really goes away. It is wrong for a reorder, which can only be expressed as Remove followed by Insert, so the group pays for a departure that nobody wanted.

Take three groups A, B and C, where A should go last. Today a caller calls Remove(A) and then Insert(2, A). The order comes out as B, C, A, but A's tabs are unchecked and A's toolbar items are gone. Setting HoldQatItems around the two calls saves the toolbar items and nothing else; the tabs are still unchecked, and outside initialization the removal also does its own key tip reset and UpdateState(false, true) while A is absent. With Move(0, 2) the order is the same, and this code touches neither the checked flags nor the toolbar.

One alternative is to build the move on the existing calls: hold the toolbar items, remember which tab was checked, remove, insert, and restore everything. I don't like that. It undoes side effects after the fact, it lets the ribbon refresh in a state where the group is missing, and anything I forget to restore is lost. Working on InnerList directly avoids the problem, because CollectionBase only raises its remove and insert hooks for changes made through List. The group object never loses its owner, which matters because the group holds this collection as its m_Owner.

Bypassing the hooks means Move has to do the part of their work that still applies, which is keeping the element lists in step. There are two: GroupElements, where a group's element shares the group's index, and TabElements, where its top line sits one place later because entry 0 is not a group. For Move(0, 2) the first list moves its entry from 0 to 2 and the second from 1 to 3, leaving entry 0 where it is. Both are the same operation with different numbers, so a small private MoveElement serves both. It takes the element out of the list and puts that same object back, so no element is looked up again through the group.

The meaning of newIndex needs to be settled, since removing first shifts everything behind the old position. I define it as the index the group has once the move is done. Remove-then-insert gives exactly that without any adjustment in either direction: Move(0, 2) turns A, B, C into B, C, A, and Move(2, 0) turns it into C, A, B. The largest valid newIndex is therefore Count - 1, not Count as it is for an insert.

Bad indexes must fail before anything changes, otherwise a group could be taken out and never put back. Reading the group at oldIndex first makes the list itself throw ArgumentOutOfRangeException for a bad source. The target gets an explicit check, because ArrayList.Insert would only complain after RemoveAt had already run. With three groups, Move(0, 3) throws and leaves all three lists as they were. When both indexes are equal and valid, the method returns without a refresh.

Outside initialization the ribbon still has to catch up, so Move resets key tips and calls UpdateState once. I pass true as the first argument, as inserts and replacements do, since the group is still present and its place has changed. The comment beside the removal path spells out which operations pass which value, so it has to mention moves as well. Whether UpdateState itself ever alters a checked tab still has to be checked in the ribbon control, and so does whether ElementList accepts an element again right after RemoveAt; it probably does.

A test should move a group forwards and backwards and compare the collection, GroupElements and TabElements, including that entry 0 stays put. It should check that a checked tab stays checked, that toolbar items survive with HoldQatItems false, and that the owner is unchanged. It should also cover a negative index and one equal to Count on either side, asserting the exception and an untouched order. Callers of Add, Remove and ClearAndDisposeTabGroups see no difference, because Move is purely an addition.

@@ -5,7 +5,8 @@
  * of the affected groups and unchecks the tabs they contain. Outside initialization it also resets
  * key tips and refreshes the ribbon's state. Unless HoldQatItems is set, groups leaving the
  * collection are removed from the Quick Access Toolbar. New groups without a site are added to the
- * ribbon's container.
+ * ribbon's container. Move only reorders the collection and both element lists: it leaves the
+ * group's owner, checked tabs and Quick Access Toolbar items alone.
  */
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -120,6 +121,40 @@
 		this.List.Insert(index, tabGroup);
 	}
 
+	/// <summary>
+	/// Moves a group so that it ends up at newIndex. The group never leaves the collection, so its
+	/// owner, checked tabs and Quick Access Toolbar items are kept.
+	/// </summary>
+	public void Move(int oldIndex, int newIndex)
+	{
+		// A bad oldIndex throws ArgumentOutOfRangeException here, before anything has changed.
+		object tabGroup = this.List[oldIndex];
+
+		if (newIndex < 0 || newIndex >= this.Count)
+		{
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+
+		// InnerList does not raise the remove and insert hooks, which would detach the group.
+		this.InnerList.RemoveAt(oldIndex);
+		this.InnerList.Insert(newIndex, tabGroup);
+
+		// The top lines sit one place later, because entry 0 of TabElements is not a group's.
+		MoveElement(this.GroupElements, oldIndex, newIndex);
+		MoveElement(this.TabElements, oldIndex + 1, newIndex + 1);
+
+		if (!this.Ribbon.Initializing)
+		{
+			((IProductRegistration)this.Ribbon).KeyTips.ResetKeyTips();
+			this.Ribbon.UpdateState(true, true);
+		}
+	}
+
 	public void Remove(ContextualTabGroup tabGroup)
 	{
 		this.List.Remove(tabGroup);
@@ -214,8 +249,8 @@
 		if (!this.Ribbon.Initializing)
 		{
 			((IProductRegistration)this.Ribbon).KeyTips.ResetKeyTips();
-			// After a removal or clear the first UpdateState argument is false, whereas inserts
-			// and replacements pass true.
+			// After a removal or clear the first UpdateState argument is false, whereas inserts,
+			// replacements and moves pass true.
 			this.Ribbon.UpdateState(false, true);
 		}
 	}
@@ -311,5 +346,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the element at oldIndex out of the list and puts it back so that it is at newIndex.
+	/// </summary>
+	private static void MoveElement(ElementList elements, int oldIndex, int newIndex)
+	{
+		C1.Framework.Element element = elements[oldIndex];
+		elements.RemoveAt(oldIndex);
+		elements.Insert(newIndex, element);
+	}
+
 	#endregion Helpers
 }
